Most of the default service entries in CoreServices register one class under one abstraction, yet each spells that out as a five-line call, with indentation that drifts from group to group. The useful facts, which class, which abstraction and which lifetime, are hard to scan, and nothing stops a class being paired with an abstraction it does not implement until the program runs. Make these entries short and uniform, and have the compiler reject a mismatched pair. The registered classes, abstractions, lifetimes and order must stay exactly as they are. Entries without an abstraction can keep their present form.

The constructor is really a table. Each row says that a concrete class is registered with some lifetime and resolved as some abstraction. Today every such row is written as a call to AddEntry with three named arguments spread over five lines: concreteType, scope and abstractTypes, then a closing bracket on its own line. Only three words in each of those blocks carry information, and the rest is the same scaffolding repeated.

The repetition has already caused small drift. The cryptography entries indent their arguments by sixteen spaces, the validation and search entries by seventeen, and the two formatter entries by twenty. None of that changes behaviour, but it shows that each block is maintained by copying, and it makes the table slower to read than it should be. Checking which defaults are SingleInstance and which are InstancePerLifetimeScope means looking at the third line of every block.

There is a more substantial weakness behind the layout. Both classes and abstractions are passed through typeof, so each argument is just a Type. If someone copies the AesCipher block to add a new default and forgets to update the abstraction, the compiler has no opinion. The mistake would surface at the earliest when the registry or the container processes the entry, and probably with a message some distance away from this line.

I want one private generic method, AddEntryAs, with type parameters TConcrete and TAbstract and a single scope parameter. Its body makes the same AddEntry call that the rows make now, with typeof(TConcrete), the given scope and typeof(TAbstract). The constraint on TConcrete says it must be a class that converts to TAbstract, which is exactly the relationship each row claims.

Take the first row as an example. At present it calls AddEntry with typeof(AlphaNumericRandomGenerator), ServiceLifetimeScope.SingleInstance and typeof(IRandomGenerator). Afterwards it reads AddEntryAs with AlphaNumericRandomGenerator and IRandomGenerator as type arguments and ServiceLifetimeScope.SingleInstance as the value. Inside the method, typeof on a type parameter yields the Type object of the actual type argument, so AddEntry receives the same three values as before. The date-time row behaves the same way: DefaultDateTimeFormatter, InstancePerLifetimeScope and IDateTimeFormatter go in, and the same three reach AddEntry.

The wrong pair is where the two forms differ. A row that names AesCipher with IHashGenerator compiles today, because both are only Type values. With the constraint it fails to compile, assuming as I do that the cipher does not also implement the hashing interface, and the error points at the offending row. The reverse risk is that one of the existing pairs does not satisfy the constraint. I consider that very unlikely, since such a default could hardly be resolved as its abstraction, and a build settles the question for all of them at once.

I considered two methods instead, one per lifetime, so that the rows would not mention ServiceLifetimeScope at all. The rows would be a little shorter, but the two bodies would differ in a single word, which brings back the duplication I am trying to remove. Passing the scope keeps the lifetime visible on each row under the name the registry already uses, and a row can change lifetime without changing method.

Another option is a loop over an array of tuples holding the two types and the scope. That would shorten the code as well, but the types would still be plain Type values, so the compile-time check would be lost, and the section comments would sit awkwardly inside an array initialiser. Putting the generic method on the base collection would make it available to other registries too. That widens a shared type for a need I only see here, so I keep it private to this class.

I avoid calling the new method AddEntry. An overload with that name would probably work, because type arguments are given explicitly, but a reader would then have to work out which of two methods a call reaches. The suffix also says what is special about it: the entry is registered as something. Rows with no abstraction have nothing to give for TAbstract, so they continue to call AddEntry directly, as the Helpers group after the validator does. A future row with several abstractions would do the same, because abstractTypes is plural by name while this method deliberately passes one.

Order is worth keeping intact even if nothing depends on it. I replace each row where it stands, under its existing section comment, so cryptography still comes before the auditor configuration and the validator, the time-span formatter still comes before the search, name-index and migration defaults, and the date-time formatter still closes the constructor. Each row still makes exactly one AddEntry call for its concrete type, so no class is entered twice as a result of the restructuring.

For callers nothing moves. The program's registry tests build this collection with new CoreServices() and hand it to AddCollection, and both steps work as they do now, since the constructor takes no new arguments and the only new member is private. No new import is needed either, because the types in the rows are the ones already named there and the scope type is already used in every one of them.

A test should pin down the content of the table rather than the method. It should construct the collection and check, for each of these classes, the abstraction and the lifetime, with at least one SingleInstance case such as Sha256HashGenerator as IHashGenerator and one InstancePerLifetimeScope case such as NullEntityRelationMigrator as IEntityRelationMigrator. Comparing the whole sequence of concrete types would also catch a row lost while condensing the blocks, which is the most realistic slip in this kind of work. The mismatched pair needs no test, since it can no longer compile.

@@ -30,37 +30,15 @@
         public CoreServices()
         {
             //Cryptography
-            this.AddEntry(
-                concreteType: typeof(AlphaNumericRandomGenerator)
-                , scope: ServiceLifetimeScope.SingleInstance
-                , abstractTypes: typeof(IRandomGenerator)
-                );
-
-            this.AddEntry(
-                concreteType: typeof(Sha256HashGenerator)
-                , scope: ServiceLifetimeScope.SingleInstance
-                , abstractTypes: typeof(IHashGenerator)
-                );
-
-            this.AddEntry(
-                concreteType: typeof(AesCipher)
-                , scope: ServiceLifetimeScope.SingleInstance
-                , abstractTypes: typeof(ICipher)
-                );
+            this.AddEntryAs<AlphaNumericRandomGenerator, IRandomGenerator>(ServiceLifetimeScope.SingleInstance);
+            this.AddEntryAs<Sha256HashGenerator, IHashGenerator>(ServiceLifetimeScope.SingleInstance);
+            this.AddEntryAs<AesCipher, ICipher>(ServiceLifetimeScope.SingleInstance);
 
             //Data
-            this.AddEntry(
-                concreteType: typeof(DefaultDbAuditorConfiguration)
-                , scope: ServiceLifetimeScope.SingleInstance
-                , abstractTypes: typeof(IDbAuditorConfiguration)
-                );
+            this.AddEntryAs<DefaultDbAuditorConfiguration, IDbAuditorConfiguration>(ServiceLifetimeScope.SingleInstance);
 
             //Validation
-            this.AddEntry(
-                 concreteType: typeof(DefaultRequestModelValidator)
-                 , scope: ServiceLifetimeScope.SingleInstance
-                 , abstractTypes: typeof(IRequestModelValidator)
-                 );
+            this.AddEntryAs<DefaultRequestModelValidator, IRequestModelValidator>(ServiceLifetimeScope.SingleInstance);
 
             //Helpers
             this.AddEntry(
@@ -77,39 +55,33 @@
                  );
 
             //Formatters
-            this.AddEntry(
-                    concreteType: typeof(DefaultTimeSpanFormatter)
-                    , scope: ServiceLifetimeScope.SingleInstance
-                    , abstractTypes: typeof(ITimeSpanFormatter)
-                    );
+            this.AddEntryAs<DefaultTimeSpanFormatter, ITimeSpanFormatter>(ServiceLifetimeScope.SingleInstance);
 
             //GlobalSearch
-            this.AddEntry(
-                 concreteType: typeof(NullGlobalSearchResultsProvider)
-                 , scope: ServiceLifetimeScope.InstancePerLifetimeScope
-                 , abstractTypes: typeof(IGlobalSearchResultsProvider)
-                 );
+            this.AddEntryAs<NullGlobalSearchResultsProvider, IGlobalSearchResultsProvider>(ServiceLifetimeScope.InstancePerLifetimeScope);
 
             //Providers
-            this.AddEntry(
-                 concreteType: typeof(NullNameIndexValuesProvider)
-                 , scope: ServiceLifetimeScope.InstancePerLifetimeScope
-                 , abstractTypes: typeof(INameIndexValuesProvider)
-                 );
+            this.AddEntryAs<NullNameIndexValuesProvider, INameIndexValuesProvider>(ServiceLifetimeScope.InstancePerLifetimeScope);
 
             //Data
-            this.AddEntry(
-                 concreteType: typeof(NullEntityRelationMigrator)
-                 , scope: ServiceLifetimeScope.InstancePerLifetimeScope
-                 , abstractTypes: typeof(IEntityRelationMigrator)
-                 );
+            this.AddEntryAs<NullEntityRelationMigrator, IEntityRelationMigrator>(ServiceLifetimeScope.InstancePerLifetimeScope);
 
             //Formatters
+            this.AddEntryAs<DefaultDateTimeFormatter, IDateTimeFormatter>(ServiceLifetimeScope.InstancePerLifetimeScope);
+        }
+
+        /// <summary>
+        /// Adds an entry for a class resolved as a single abstraction. The constraint makes the
+        /// compiler reject a class that does not implement the abstraction it is paired with.
+        /// </summary>
+        private void AddEntryAs<TConcrete, TAbstract>(ServiceLifetimeScope scope)
+            where TConcrete : class, TAbstract
+        {
             this.AddEntry(
-                    concreteType: typeof(DefaultDateTimeFormatter)
-                    , scope: ServiceLifetimeScope.InstancePerLifetimeScope
-                    , abstractTypes: typeof(IDateTimeFormatter)
-                    );
+                concreteType: typeof(TConcrete)
+                , scope: scope
+                , abstractTypes: typeof(TAbstract)
+                );
         }
     }
 }
